A popup opened near the right or bottom edge of the screen is placed exactly at the requested point, so part of it can end up outside the visible desktop or under the taskbar. The same happens when it is moved there, or grows while open.

Please let the owner of a popup container ask for it to be kept inside the working area of the screen it is opened on. This should cover showing, moving and resizing, and changing the setting while the popup is open. It must be off by default, so existing popups appear where they do today.

ShowUp works out a screen point p, either by running topLeft through PointToScreen on the real parent or by taking topLeft as it is, and hands new Rectangle(p,Size) to SetPosition. Move does the same with screenPnt. Neither looks at the screen at all, so the popup goes wherever the arithmetic puts it. For a popup that drops below a control, the caller has no natural way to notice that the control sits close to the edge.

Take a single screen whose working area starts at 0,0 and measures 1920 by 1040, and a popup of 200 by 150 shown at 1800,950. The present lines produce a rectangle reaching 2000 on the right and 1100 at the bottom, so 80 pixels of width and 60 of height fall outside the working area. With the option on, the left edge becomes the smaller of 1800 and 1920-200, which is 1720, and the top becomes the smaller of 950 and 1040-150, which is 890. The whole popup is then usable.

Resizing is the less obvious half. OnResize passes only a Size to SetSize once it knows the window is shown, so the top left corner is not reconsidered there. A popup shown at 1700,100 with a width of 200 ends at 1900 and fits. If it grows to 300 it ends at 2000 and runs off the edge, even though its first placement was fine. Correcting only ShowUp would leave that hole, so the resize path has to recompute the position as well as the size when the option is on.

I want to remember the point that was asked for, not the point that was finally used. If I corrected the current position on each resize, a popup pushed left while large would stay there after shrinking. With the requested point kept in m_anchor, the example goes to 1620 when its width becomes 300 and returns to 1700 when it goes back to 200. ShowUp and Move are the two places here that accept a new point, so they are the two that record it. Code that positions the host directly through ShowUpForm would bypass this, which still has to be checked before anyone turns the option on for such a popup.

The choice of screen matters with more than one monitor. Choosing by the popup's rectangle would favour the monitor with the larger overlap, so a popup opened near the right edge of the left monitor could jump to the other one, away from the control it belongs to. Screen.FromPoint on the anchor keeps it on the monitor where it was requested, and it falls back to the nearest screen when the point lies on none. I use WorkingArea and not the full bounds, because being covered by the taskbar is as unhelpful as being cut off.

A popup larger than the working area cannot fit whatever I do. For a height of 1200 on the same screen, 1040-1200 gives -160, and taking the larger of that and the area's top gives 0. The top left corner therefore wins and the overflow goes to the bottom or right, which is the better side to lose because the start of the content stays visible. The order of Math.Min inside Math.Max is what guarantees this, and it also handles monitors whose coordinates are negative.

The option has to be off by default. Some callers may place a popup partly outside the working area on purpose, and silently moving it would change what they get. With the flag false, the helper returns the anchor and Size untouched, which is the same rectangle that ShowUp and Move build now, and OnResize still goes through SetSize. I add KeepOnScreen beside MinWidth and MinHeight, since it is the same sort of setting, and leave the signatures of ShowUp and Move alone.

Changing the setting while the popup is open should take effect at once; otherwise the result would depend on whether a resize happens to follow. The setter repositions the window only if the host exists and is shown. I test the m_showUpForm field there and not the ShowUpForm property, which probably creates the host on demand; setting an option should not do that. Turning the option off again puts the popup back at the requested point.

I considered flipping the popup above its owner when there is no room below, which some drop-downs do. That needs the height of the owning control, and ShowUp receives only a point and a real parent, which can be null or a whole form, so it would mean a new parameter and a policy decision for each caller. Shifting is simpler, though a popup pushed up from the bottom edge can cover the control it came from. That is acceptable for an opt-in setting, and the property's comment should speak of moving the window, not of finding a free place.

A test should pin down the rectangle handed to the host: unchanged with the option off, shifted on each axis separately with it on, and aligned to the top left of the working area when the popup is too large. It should also grow and then shrink a shown popup near the right edge and expect it to return to the requested point, and toggle the option while shown. Expected values should be derived from the WorkingArea of the machine running the test, not from fixed numbers. The comments on topLeft and screenPnt also need a word about the shift, because they now promise an exact place.

@@ -21,6 +21,9 @@
 
 		private int m_minWidth=26;
 		private int m_minHeight=26;
+
+		private bool m_keepOnScreen=false;
+		private Point m_anchor=Point.Empty;	// last requested top left corner (screen coordinates)
 
 		/// <summary>
 		/// Reports that the control has been hidden.
@@ -86,7 +89,8 @@
 		/// </summary>
 		/// <param name="realParent">Declare what is the real parent of the control. The real parent is needed to 
 		/// stop to show the control when the parent is deactivated.</param>
-		/// <param name="topLeft">Coordinates of the left upper corner of the container (screen or local, depend on realParent parameter.</param>
+		/// <param name="topLeft">Coordinates of the left upper corner of the container (screen or local, depend on realParent parameter).
+		/// The container can be shifted from this place if KeepOnScreen is set.</param>
 		/// <param name="animate">Declare if the window must be animated.</param>
 		public virtual void ShowUp(Control realParent,Point topLeft,bool animate)
 			{
@@ -111,20 +115,23 @@
 				p=RealParent.PointToScreen(topLeft);
 			else
 				p=topLeft;
-			// Size is the control's own size, so the native window matches the hosted control
-			// exactly.
-			ShowUpForm.SetPosition(new Rectangle(p,Size));
+			m_anchor=p;
+			// The bounds use the control's own size, so the native window matches the hosted
+			// control exactly.
+			ShowUpForm.SetPosition(GetHostBounds());
 			ShowUpForm.ShowNA(animate);
 			}
 
 		/// <summary>
 		/// Moves the window to a new place.
 		/// </summary>
-		/// <param name="screenPnt">New place for top left corner of the window in screen coordinates.</param>
+		/// <param name="screenPnt">New place for top left corner of the window in screen coordinates.
+		/// The window can be shifted from this place if KeepOnScreen is set.</param>
 		public void Move(Point screenPnt)
 			{
 			Debug.Assert(!IsDisposed,"ShowUpPanel is disposed!");
-			ShowUpForm.SetPosition(new Rectangle(screenPnt,Size));
+			m_anchor=screenPnt;
+			ShowUpForm.SetPosition(GetHostBounds());
 			}
 
 		/// <summary>
@@ -184,7 +191,12 @@
 			// is resized here.
 			if(!ShowUpForm.Shown)
 				return;
-			ShowUpForm.SetSize(Size);
+			// A size change can push the window over the screen edge, or make room to return to
+			// the requested place, so the position is computed again too.
+			if(m_keepOnScreen)
+				ShowUpForm.SetPosition(GetHostBounds());
+			else
+				ShowUpForm.SetSize(Size);
 			Refresh();
 			}
 
@@ -215,6 +227,42 @@
 			{
 			get{return m_minHeight;}
 			set{m_minHeight=value;}
+			}
+
+		/// <summary>
+		/// Gets or sets the value that indicates if the window is moved to fit in the working area
+		/// of the screen which contains the requested place. The default is false.
+		/// </summary>
+		public bool KeepOnScreen
+			{
+			get{return m_keepOnScreen;}
+			set
+				{
+				if(m_keepOnScreen==value)
+					return;
+				m_keepOnScreen=value;
+				// Only a shown window is moved here; the native host is not created just for this.
+				if(m_showUpForm!=null && m_showUpForm.Shown)
+					m_showUpForm.SetPosition(GetHostBounds());
+				}
+			}
+
+		/// <summary>
+		/// Calculates the screen bounds of the window from the last requested place and the current size.
+		/// </summary>
+		/// <returns>Bounds of the window in screen coordinates.</returns>
+		private Rectangle GetHostBounds()
+			{
+			Point p=m_anchor;
+			if(m_keepOnScreen)
+				{
+				// The screen is chosen by the requested point, so the window does not jump to a
+				// neighbouring monitor. If the window is too large, its top left corner stays visible.
+				Rectangle area=Screen.FromPoint(m_anchor).WorkingArea;
+				p.X=Math.Max(area.Left,Math.Min(p.X,area.Right-Width));
+				p.Y=Math.Max(area.Top,Math.Min(p.Y,area.Bottom-Height));
+				}
+			return new Rectangle(p,Size);
 			}
 		
 		/// <summary>
